An order line has a percentage discount or upcharge that already changes its amounts, but the line gives a screen no way to type it in the way quantity and price are typed, and nothing readable to show for it. A customer sees only a different net figure. We want the discount to be enterable as text, with a minus sign for an upcharge, and described with its percentage and its value. Text that is not a number, or anything typed above 100%, should count as no discount, and the line should be able to say the entry is unusable. Existing amounts must not change.

The line already does the arithmetic. `NetAmount` multiplies quantity by selling price and by one minus `DiscountPercent` over a hundred, so a positive percentage reduces the line and a negative one raises it. What is missing is everything around that number: the comment above the text mirrors speaks only of quantity and price, and `OnDiscountPercentChanged` does nothing but recalculate. A cell bound straight to the decimal would have to cope with half-typed input by itself.

The second gap is display. Take four units at 50 with a 10% discount. Today `NetAmount` is 180, but the 200 it started from and the 20 taken off are not available from the line, so a screen that wants to explain the figure has to repeat the multiplication. Pricing sums belong here, next to the net amount, and not in a page.

I therefore give the line a `GrossAmount`, and let `NetAmount` build on it. The product is evaluated in the same order as before, quantity times price and then the factor, so the result is the same. `DiscountAmount` is gross minus net, which keeps it tied to whatever the net formula says and avoids a second percentage formula that could drift. For the example it is 20, and for an upcharge it is negative.

For the readable form I add `DiscountLabel` and `HasDiscount`, in the same spirit as `HasGst`, which pages already use to decide whether the GST text appears. With four at 50 and 10, the label reads "10% off · -20.00" under a culture that uses a point for decimals. With -5 the net is 210, and the label reads "5% upcharge · +10.00". I flip the sign in the upcharge wording, because "-5% off" is exactly what a salesman would misread. At zero it says there is no discount, and a page can simply hide it.

For typing, the natural choice is a `DiscountText` property that follows the arrangement the price text has: the text handler sets `_syncing`, assigns the number, clears the flag and recalculates, and the numeric handler writes the text only when the flag is clear. That guard matters here. Without it, typing "7." would set 7, which would rewrite the cell as "7" and swallow the point. An alternative is a converter in the page, but that would leave one of the three editable numbers working differently from the others.

The parsing rule cannot be copied from price, though. The price handler accepts only values above zero and turns everything else into 0, which would throw away every upcharge. So the discount reader takes any number up to and including 100, negatives too. A full 100 is legitimate, since it makes the line free, while anything higher would turn the net amount negative. I put no floor on upcharges, because nothing in the formula suggests one.

Refused text counts as zero, as it does for price. Clamping 150 to 100 is tempting, but it would turn a slip of the finger into a free line, and zero is the less harmful reading. The catch is that the cell then shows "150" while the line is charged in full. `IsDiscountTextInvalid` exposes that mismatch so a page can mark the cell. Blank text is not flagged, since an empty cell plainly means no discount. A lone "-" is flagged until a digit follows, and a page may prefer to wait for the cell to lose focus before showing it.

The limit applies to typed text only. Code that assigns `DiscountPercent` directly still gets precisely the number it assigns, even above 100, and the amounts follow as they do now; the mirrored text would merely be flagged. Tightening the numeric property would change results for existing callers, and that is not wanted here. The mirror shows at most two decimals, but the guard keeps that rounded text from being read back over the more precise number.

Notifications need care, because the new figures are all computed. Gross, discount amount, its label and `HasDiscount` join the list in `Recalculate`, since a change in quantity or price alters the amount in the label just as a change in percentage does. They go ahead of the existing entries, and since the view model refreshes its totals on `LineTotal`, that path is left alone. The invalid flag depends solely on the text, so it is announced with the text property itself, which also covers text written from the numeric side.

A test should pin the four-at-50 case with 10 and with -5, checking gross, discount amount and net. It should type "10", "-5", "100", "150", "abc" and an empty string, and check that the percentages are 10, -5, 100, 0, 0 and 0, with only "150" and "abc" flagged. It should also assign the number and read the text back, and confirm that changing the quantity raises a notification for the discount label.

@@ -46,15 +46,31 @@
 
     public decimal GstPercent { get; init; }
 
+    /// <summary>Quantity × selling price, before any discount or upcharge.</summary>
+    public decimal GrossAmount => Quantity * SellingPrice;
+
     /// <summary>Quantity × selling price, less the line's % discount/upcharge.</summary>
-    public decimal NetAmount => Quantity * SellingPrice * (1 - DiscountPercent / 100m);
+    public decimal NetAmount => GrossAmount * (1 - DiscountPercent / 100m);
+
+    /// <summary>What the discount takes off the line — negative when it is an upcharge.</summary>
+    public decimal DiscountAmount => GrossAmount - NetAmount;
+
+    public bool HasDiscount => DiscountPercent != 0;
+
+    /// <summary>"10% off · -20.00" for a discount, "5% upcharge · +10.00" for an upcharge.</summary>
+    public string DiscountLabel => DiscountPercent switch
+    {
+        > 0 => $"{DiscountPercent:0.##}% off · -{DiscountAmount:N2}",
+        < 0 => $"{-DiscountPercent:0.##}% upcharge · +{-DiscountAmount:N2}",
+        _ => "No discount on this item"
+    };
 
     public decimal GstAmount => NetAmount * GstPercent / 100m;
     public decimal LineTotal => NetAmount + GstAmount;
     public bool HasGst => GstPercent > 0;
     public string GstLabel => HasGst ? $"GST {GstPercent:0.##}% · {GstAmount:N2}" : "No GST on this item";
 
-    // Qty and price are typed into text cells directly — these mirror the underlying
+    // Qty, price and discount are typed into text cells directly — these mirror the underlying
     // numeric property, kept in step both ways.
     private bool _syncing;
 
@@ -64,8 +80,21 @@
     [ObservableProperty]
     private string _priceText = "";
 
+    /// <summary>The discount as typed; a leading minus makes it an upcharge.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDiscountTextInvalid))]
+    private string _discountText = "";
+
+    /// <summary>True when something is typed that can't be used as a discount, so a page can mark the cell.</summary>
+    public bool IsDiscountTextInvalid =>
+        !string.IsNullOrWhiteSpace(DiscountText) && !TryReadDiscount(DiscountText, out _);
+
     private void Recalculate()
     {
+        OnPropertyChanged(nameof(GrossAmount));
+        OnPropertyChanged(nameof(DiscountAmount));
+        OnPropertyChanged(nameof(HasDiscount));
+        OnPropertyChanged(nameof(DiscountLabel));
         OnPropertyChanged(nameof(NetAmount));
         OnPropertyChanged(nameof(GstAmount));
         OnPropertyChanged(nameof(GstLabel));
@@ -85,7 +114,11 @@
         Recalculate();
     }
 
-    partial void OnDiscountPercentChanged(decimal value) => Recalculate();
+    partial void OnDiscountPercentChanged(decimal value)
+    {
+        if (!_syncing) { _syncing = true; DiscountText = value.ToString("0.##"); _syncing = false; }
+        Recalculate();
+    }
 
     partial void OnQuantityTextChanged(string value)
     {
@@ -108,4 +141,19 @@
         _syncing = false;
         Recalculate();
     }
+
+    partial void OnDiscountTextChanged(string value)
+    {
+        if (_syncing)
+            return;
+
+        _syncing = true;
+        DiscountPercent = TryReadDiscount(value, out var parsed) ? parsed : 0;
+        _syncing = false;
+        Recalculate();
+    }
+
+    /// <summary>Reads a typed discount — negatives are upcharges, and more than 100% is refused.</summary>
+    private static bool TryReadDiscount(string? text, out decimal percent) =>
+        decimal.TryParse(text, out percent) && percent <= 100;
 }
